The handler that rejects a recognizance opens with a long query for the logged-in user, and that query buries the steps that matter: permission, status, save and publish. The user itself is never needed after that; every later use goes straight through to its employee.

Make the handler read as a short sequence of business steps that work directly with the employee, with the loading details kept out of the way. Behaviour must stay exactly as it is: the same related data loaded, the same checks in the same order, the same messages, and the same wrapped failure.

Handle starts by building a query for the active user. That takes two include specifications, each with its own ThenIncludes, and a null check, all before anything about rejecting a recognizance happens. The rule the handler exists for only appears further down. Someone who wants to know who may reject a record has to scroll past the loading plumbing first.

The second awkwardness is the variable the query produces. Once the null check has passed, user is only a stepping stone: the main profile is read through user.Employee.Profile, the extra ones through user.Employee.ExtraProfiles, and the event takes user.Employee.FullName. Nothing after the check reads a property of the user itself. The object the handler really works with is the employee, and the code should say so.

So I move the query, its explanatory comment and the null check into a private method, GetActiveEmployee, which returns user.Employee. Handle then holds an employee variable, and the three longer paths become employee.Profile, employee.ExtraProfiles and employee.FullName. Returning the user instead would also shorten Handle, but it would leave the repeated hop in place, which is half of what makes the code noisy. The method takes the whole request, because the predicate only needs request.LoggedUserId and this way the filter expression stays exactly as it is written today.

I considered folding the two include specifications into one, since both start from p.Employee. I leave them alone. One follows Profile, while the other follows ExtraProfiles and then each entry's Profile, so they are two separate branches, and ThenIncludes probably describes a single chain. Merging them could change which data gets loaded, and a missing profile would surface in the permission check. A helper that builds them would also have to spell out the expression types for very little gain. I likewise keep the permission condition in Handle, because it is one of the steps I want to be visible there.

Error handling is the part that could go wrong quietly. The new call is awaited inside the existing try block, so a GeneralException thrown while loading still reaches the same catch and is still wrapped with its message as the second argument. Take a logged-in user whose status is Inactive: the query matches nothing, user is null, and "El usuario autenticado no es válido" is thrown. Today and afterwards the caller receives "Error al actualizar el registro como rechazado" with that text as the detail.

For the normal path, take an active user whose main profile is "Sales" and who has one extra profile, "Admin". Under the present lines the profiles list becomes "Sales", "Admin", the All condition is false, and the handler goes on to load the recognizance. With the new lines the same two names come from employee.Profile.ShortName and employee.ExtraProfiles, in the same order, so the outcome is the same. With only "Sales" the condition is true, and "No tiene permisos para la acción solicitada" is thrown in both versions.

One odd case is a user with no employee. Today user.Employee is null, and reading Profile from it fails on the statement that creates the profiles list. Afterwards GetActiveEmployee returns null and the same statement fails in the same way, still inside the try. I don't add a check with a message of its own, because that would change the detail text, and this work is meant to preserve behaviour. The comment about the includes does need a small correction, since the permission check it mentions is no longer below it but in Handle.

No public signature changes, so the constructor and the way the request is dispatched are untouched. Tests should pin the inactive user with its wrapped detail, the "Sales" plus "Admin" user who is let through, the "Sales"-only user who is refused, and a successful rejection whose published event carries the employee's full name. All of these should pass both before and after. Whether the includes really load both profile branches is better checked against a real database context than a mocked repository.

@@ -38,27 +38,11 @@
         {
             try
             {
-                // The two include specifications load Employee.Profile and each extra profile's
-                // Profile, which the permission check below reads; an inactive user matches
-                // nothing and is treated as invalid.
-                var user = await _repository.SingleOrDefault<User>(p => p.Id == request.LoggedUserId && p.Status != GeneralStatusEnum.Inactive,
-                        new IncludeSpecificationBase<User>
-                        {
-                            Include = p => p.Employee,
-                            ThenIncludes = { e => (e as Employee).Profile }
-                        },
-                        new IncludeSpecificationBase<User>
-                        {
-                            Include = p => p.Employee,
-                            ThenIncludes = { e => (e as Employee).ExtraProfiles, p => (p as EmployeeExtraProfile).Profile }
-                        }
-                        );
-                if (user == null)
-                    throw new GeneralException("El usuario autenticado no es válido");
+                var employee = await GetActiveEmployee(request);
                 // Permission passes if any one short name matches, so a main "Sales" profile with
                 // an extra "Admin" profile is allowed.
-                var profiles = new List<string>() { user.Employee.Profile.ShortName };
-                profiles.AddRange(user.Employee.ExtraProfiles.Select(e => e.Profile.ShortName));
+                var profiles = new List<string>() { employee.Profile.ShortName };
+                profiles.AddRange(employee.ExtraProfiles.Select(e => e.Profile.ShortName));
                 if (profiles.All(r => r != "Admin" && r != "NORVATEC_Financial_Controller"))
                     throw new GeneralException("No tiene permisos para la acción solicitada");
                 var recognizance = await _repository.SingleOrDefault<Recognizance>(p => p.Id == request.RecognizanceId,
@@ -76,7 +60,7 @@
                 // Saving comes before publishing, so if the save throws, no event is sent.
                 await _unitOfWork.SaveChangesAsync();
 
-                await _mediator.Publish(new RecognizanceSetRejectedEvent(recognizance, user.Employee.FullName), cancellationToken);
+                await _mediator.Publish(new RecognizanceSetRejectedEvent(recognizance, employee.FullName), cancellationToken);
             }
             catch (Exception e)
             {
@@ -85,5 +69,28 @@
                 throw new GeneralException("Error al actualizar el registro como rechazado", e.Message);
             }
         }
+
+        private async Task<Employee> GetActiveEmployee(RecognizanceSetRejectedInputPort request)
+        {
+            // The two include specifications load Employee.Profile and each extra profile's
+            // Profile, which the permission check in Handle reads; an inactive user matches
+            // nothing and is treated as invalid.
+            var user = await _repository.SingleOrDefault<User>(p => p.Id == request.LoggedUserId && p.Status != GeneralStatusEnum.Inactive,
+                    new IncludeSpecificationBase<User>
+                    {
+                        Include = p => p.Employee,
+                        ThenIncludes = { e => (e as Employee).Profile }
+                    },
+                    new IncludeSpecificationBase<User>
+                    {
+                        Include = p => p.Employee,
+                        ThenIncludes = { e => (e as Employee).ExtraProfiles, p => (p as EmployeeExtraProfile).Profile }
+                    }
+                    );
+            if (user == null)
+                throw new GeneralException("El usuario autenticado no es válido");
+
+            return user.Employee;
+        }
     }
 }
